The returns report shows a mobile record's status from its first message only, so an error in a later message is hidden, and filtering by status cuts messages out of the record. Each record should show its most serious status, be filtered by that, and keep its messages whichever status is chosen.

BuildReport collapses all rows that share a MOBILE_ID into one, joining MESSAGE_TEXT in RETURN_SEQUENCE order but taking MESSAGE_CODE from x.First(), the lowest sequence. Before that merge, the status filter has already dropped every individual row whose code differs from the chosen one. So the status of a merged record depends on two accidents: which message came first, and which messages survived the filter.

Take a record with sequence 1, code 2, text "A" and sequence 2, code 0, text "B". Today, with no status chosen, it comes out with code 2 and "A\nB", so the failure passes as a success. With status "2" it is listed with only "A", and with status "0" with only "B". What I want is code 0 and "A\nB" when nothing or "0" is chosen, and no entry at all under "2".

Moving the filter after the merge is not enough on its own: while the code still comes from the first message, this record would vanish from the error list. Picking a worse code without moving the filter would still let the "2" case through. Both have to change together. I rank 0 ahead of 1 and leave all other codes level; OrderBy is stable, so without an error or warning the lowest sequence still decides, as it does now. A plain minimum would be shorter, but it would let -1 beat an error, and it would change the result for records mixing 2 and -1, which I have no reason to touch.

The other filters stay ahead of the merge, so a message outside the chosen dates is still left out and does not count towards the status. A non-integer status still fails in int.Parse once there are rows to compare. The comments on filter order and header fields need to follow. The returns view passes its arguments straight to BuildReport, so its users will see different statuses and lists for mixed records; the existing report tests should be checked for such data. New tests should pin the record above under no status, "0" and "2", plus a 2-then-1 record that yields 1.

@@ -1,7 +1,7 @@
 /*
  * Builds the sync-returns report from the WELRANO_RETURNS rows of the selected sales organization.
  * BuildReport clears return temps, filters the rows in memory by param, and merges all messages of
- * one mobile record into one row. It then converts the rows to Returns with a status icon and an
+ * one mobile record into one row before the status filter. It then converts the rows to Returns with a status icon and an
  * entity name. OperationTypes and TempStatus supply the filter choices, and
  * RetrieveReturnsEntities lists entity codes with code -1.
  */
@@ -84,14 +84,6 @@
                     temps = temps.Where(c => c.ENTITY == operationType).ToList();
                 }
 
-                var status = param.ContainsKey("cbStatus") ? param["cbStatus"].ToString() : "";
-                if (!string.IsNullOrEmpty(status))
-                {
-                    // A status such as "2" keeps only rows with MESSAGE_CODE 2. A value that is
-                    // not an integer makes int.Parse throw; the exception is logged and rethrown.
-                    temps = temps.Where(c => c.MESSAGE_CODE == int.Parse(status)).ToList();
-                }
-
                 //Adicionar mensagens por mobile_id
                 temps = temps.OrderBy(x => x.MOBILE_ID).ThenBy(x => x.RETURN_SEQUENCE).GroupBy(x => x.MOBILE_ID).Select(x => new WELRANO_RETURNS()
                 {
@@ -102,15 +94,25 @@
                     SALES_ORGANIZATION_ID = x.First().SALES_ORGANIZATION_ID,
                     ENTITY_VALUE = x.First().ENTITY_VALUE,
                     MESSAGE_TEXT = string.Join("\n", x.Select(i => i.MESSAGE_TEXT)),
-                    MESSAGE_CODE = x.First().MESSAGE_CODE,
+                    MESSAGE_CODE = x.OrderBy(i => i.MESSAGE_CODE == 0 ? 0 : i.MESSAGE_CODE == 1 ? 1 : 2).First().MESSAGE_CODE,
                     ENTITY_TITLE = x.First().ENTITY_TITLE
                 }).ToList();
 
                 // Rows were sorted by MOBILE_ID and RETURN_SEQUENCE before grouping, and GroupBy
                 // keeps that order inside each group. The header fields therefore come from the
                 // lowest sequence, and messages are joined in sequence order. For example,
-                // sequences 1 and 2 with texts "A" and "B" give one row with "A\nB". Filtering ran
-                // first, so only messages that passed the filters are merged.
+                // sequences 1 and 2 with texts "A" and "B" give one row with "A\nB". The date and
+                // entity filters ran first, so only messages that passed them are merged.
+                // MESSAGE_CODE is the exception: an error (0) wins, then a warning (1), and only
+                // without either does the lowest sequence decide.
+                var status = param.ContainsKey("cbStatus") ? param["cbStatus"].ToString() : "";
+                if (!string.IsNullOrEmpty(status))
+                {
+                    // A status such as "2" keeps only merged rows with MESSAGE_CODE 2. A value that
+                    // is not an integer makes int.Parse throw; the exception is logged and rethrown.
+                    temps = temps.Where(c => c.MESSAGE_CODE == int.Parse(status)).ToList();
+                }
+
                 var retTemps = ConvertClass<List<WELRANO_RETURNS>, List<Returns>>(temps);
 
                 foreach (var t in retTemps)
